Prompt cleanup trims the text of every option and interview field, but an entry that was blank or whitespace-only stays in the list with empty text. Editors who add a spare option row, or clear one out, end up saving a prompt that carries empty choices or empty interview fields. Cleanup should be able to drop such entries on request and keep the order of the rest. Callers that rely on the current behaviour, where every entry is kept, must see no difference unless they ask for the removal.

Cleanup normalises a CreateOrUpdatePromptViewModel in place. It null-safely trims prompt.Text, then runs ForEach over prompt.Options and prompt.InterviewPromptFields and trims each entry's Text without a null check. After that it reconciles the instruction flags with the type and trims the caption. Nothing looks at what trimming leaves behind. An option whose text was "   " becomes "" and stays in the list, so anything downstream has to cope with empty choices or filter them again.

The gap matters for options and interview fields in particular. They are lists that users grow and shrink in an editor, so leftover blank rows are the normal way this happens. The single-valued fields do not have the problem in the same way. Text, Caption and the instruction texts are scalar, and the instruction texts are already nulled when their flag is off, so I leave them as they are.

I don't want to change what the existing Cleanup(prompt) does. Some callers may keep blank entries on purpose, for example to hold a row's position while a form is being edited. The removal is therefore opt-in. I considered an optional bool parameter on the existing method. That keeps source calls compiling, but it breaks any place that passes Cleanup as a method group to an Action, because method group conversion ignores optional parameters. So I keep the one-argument Cleanup as it is, signature included, and have it forward to a new overload that takes removeBlankEntries explicitly. The existing call then behaves exactly as today, and the new overload does the real work.

Inside the overload, removal runs after the trimming pass of each list. That way "blank" means empty after Trim, which covers both "" and whitespace-only text. The check is o.Text.Length == 0. The trimming step has already required every Text to be non-null, because a null would have thrown there, so the check needs no null handling of its own. I use RemoveAll. ForEach is being called on both collections, so they are probably List<T>, and RemoveAll keeps the relative order of the surviving entries, which matters for option ordering. I run the removal once per list right after its trim, so options and fields get the same rule.

Take an example with Options holding "  Yes ", "   " and "No". Under the present lines, and under Cleanup(prompt) or Cleanup(prompt, false) after the change, the result is "Yes", "" and "No". Cleanup(prompt, true) gives "Yes" and "No", with "Yes" still first. For InterviewPromptFields holding " Name" and "", the flag set to true leaves a single field "Name". With the flag false both entries stay, as "Name" and "".

The instruction and caption handling comes after the list handling and does not depend on it, so the flag has no effect on the flag reconciliation. An Image prompt with HasInitialInstructions set still ends with false and null instructions. An unregistered type still throws from the support checks. One small ordering detail: with the flag on, a null option Text still throws in the trim step before any removal happens. That is the same exception as today, in the same place.

Besides the overload itself, I want the file header to mention the optional removal, and a doc comment on the overload that explains the parameter. The comment above the option trimming also has to say that blank entries may be dropped, because it currently describes only the trim. ToTimeEstimatePromptViewModels and IsNondeterministic read neither list, so they need nothing.

Tests should cover several cases. The one-argument call must keep blank and whitespace-only entries as empty strings. With the flag true, both lists must lose exactly their blank entries and keep the order of the others. Non-blank entries must come out trimmed in either mode. A list made up only of blank entries must end up empty rather than throwing. Finally, the instruction reconciliation must give the same results whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Normalizes and classifies prompt edit models. Cleanup trims text fields and, through the
  * PromptType support checks, clears instruction flags and text that a type cannot use; those
- * checks throw for unregistered types.
+ * checks throw for unregistered types. On request, Cleanup also drops options and interview
+ * fields whose text is empty once trimmed, keeping the order of the remaining entries.
  */
 using Shared.Enums;
 using Shared.Services.Estimation;
@@ -31,23 +32,45 @@
                         HasFollowup = p.HasFollowUpInstructions
                     });
 
+        /// <summary>
+        /// Trims text fields and clears instruction flags and text the type cannot use. Blank
+        /// options and interview fields are kept; see the overload to remove them.
+        /// </summary>
         public static void Cleanup(this CreateOrUpdatePromptViewModel prompt)
+            => prompt.Cleanup(removeBlankEntries: false);
+
+        /// <summary>
+        /// Same as Cleanup, and when <paramref name="removeBlankEntries"/> is true also removes
+        /// options and interview fields whose text is empty after trimming, keeping the order
+        /// of the rest.
+        /// </summary>
+        public static void Cleanup(this CreateOrUpdatePromptViewModel prompt, bool removeBlankEntries)
         {
             prompt.Text = prompt.Text?.Trim();
 
             // Option and field texts are trimmed without a null check, unlike prompt.Text, so each
-            // must be non-null.
+            // must be non-null. When requested, entries left empty by trimming are then removed.
             prompt.Options
                 .ForEach(o =>
                 {
                     o.Text = o.Text.Trim();
                 });
 
+            if (removeBlankEntries)
+            {
+                prompt.Options.RemoveAll(o => o.Text.Length == 0);
+            }
+
             prompt.InterviewPromptFields
                 .ForEach(f =>
                 {
                     f.Text = f.Text.Trim();
                 });
+
+            if (removeBlankEntries)
+            {
+                prompt.InterviewPromptFields.RemoveAll(f => f.Text.Length == 0);
+            }
 
             // Each flag is corrected before its text so the text step sees the result: an Image
             // prompt flagged true ends with false and null instructions.
